Affine expressions can only be filled one F coefficient or one constant at a time, so building a model means writing loops by hand. There should be a way to set many F entries, or many g constants, in one call, with mismatched input lengths rejected before anything changes.

Today the task exposes only single-entry setters for affine expressions. `putafefentry` sets one coefficient of one variable in one F row, and `putafeg` sets one constant. Anyone filling a whole F matrix has to write the loop themselves and repeat the same three-way bookkeeping of row, variable and value. The only array-taking setter here is `putafebarfentry`, and it already shows the file's way of checking arrays: null or unequal lengths throw `ArrayLengthException` with the method name and the array names.

I want two list variants, one beside each single setter. Each takes parallel arrays and sets element k of each in turn. I considered adding new native imports for bulk calls, but the existing `MSK_XX_putafefentry` and `MSK_XX_putafeg` imports are known to work. A loop over them keeps the error behaviour identical, because every call still goes through `handle_res`. An index that is too large still surfaces as the same `Error` with `err_index_is_too_large` that the single setter raises. Nothing existing changes, so all current callers of `putafefentry` and `putafeg` behave as before.

The edge cases are null arrays and mismatched lengths. Both throw `ArrayLengthException` before any native call, so a malformed request leaves the task untouched. An error inside the loop is different. Entries before the failing one are already applied, just as if the caller had looped by hand. Empty arrays are accepted and do nothing. Tests should check that the list form gives the same values as the equivalent sequence of single calls, that a length mismatch throws without changing anything, and that a bad index still gives `err_index_is_too_large`.

Here is an example. `putafefentrylist(new long[] { 0, 2 }, new[] { 2, 1 }, new[] { 1.0, 5 })` has the same effect as `putafefentry(0, 2, 1)` followed by `putafefentry(2, 1, 5)`. With `varidx` given as `new[] { 2 }`, it throws `ArrayLengthException("putafefentrylist", "afeidx,varidx,val")` and sets nothing. `putafeglist(new long[] { 1, 3 }, new[] { 7.0, 5 })` matches `putafeg(1, 7)` and then `putafeg(3, 5)`.

@@ -13,10 +13,31 @@
       handle_res(MSK_XX_putafefentry(native_task, afeidx, varidx, value));
     }
 
+    /* Puts several F entries: entry k sets the coefficient of variable varidx[k] in the F row of afeidx[k] to val[k]. */
+    public void putafefentrylist(long[] afeidx, int[] varidx, double[] val)
+    {
+      if (afeidx == null) throw new ArrayLengthException("putafefentrylist", "afeidx");
+      if (varidx == null) throw new ArrayLengthException("putafefentrylist", "varidx");
+      if (val == null) throw new ArrayLengthException("putafefentrylist", "val");
+      if (varidx.Length != afeidx.Length || val.Length != afeidx.Length) throw new ArrayLengthException("putafefentrylist", "afeidx,varidx,val");
+      for (int k = 0; k < afeidx.Length; ++k)
+        handle_res(MSK_XX_putafefentry(native_task, afeidx[k], varidx[k], val[k]));
+    }
+
     /* Puts the constant g of affine expression afeidx. */
     public void putafeg(long afeidx, double g)
     {
       handle_res(MSK_XX_putafeg(native_task, afeidx, g));
+    }
+
+    /* Puts several constants: entry k sets the constant g of affine expression afeidx[k] to g[k]. */
+    public void putafeglist(long[] afeidx, double[] g)
+    {
+      if (afeidx == null) throw new ArrayLengthException("putafeglist", "afeidx");
+      if (g == null) throw new ArrayLengthException("putafeglist", "g");
+      if (g.Length != afeidx.Length) throw new ArrayLengthException("putafeglist", "afeidx,g");
+      for (int k = 0; k < afeidx.Length; ++k)
+        handle_res(MSK_XX_putafeg(native_task, afeidx[k], g[k]));
     }
 
     /* Puts the barF entry of affine expression afeidx and bar variable barvaridx: the sum of
